The in-game tutorial for the early levels and the boss mission appears every time such a level is started. A player replaying level 3 after clearing it, or meeting a second boss mission, has to press skip again each time. A tutorial should appear only until the player has finished or skipped it once, and that should be remembered across sessions. The team should still be able to turn this off in the inspector. A settings screen should also be able to bring every tutorial back for a player who wants to see them again.

Right now ShowTutorial is a plain if/else chain. For levels 1 to 7, 14 and 15 it sets the matching first-step flag and calls showStep. For any other level whose mission is GameDefine.MISSION_TYPE_BOSS it shows the boss step. Nothing records that a tutorial has already run. Each call with level 3 sets isTuto3_1, shows Tuto3_1, turns on the skip button and sets isGameTutorial, whatever the player has done before. The boss branch has the same problem, and on a larger scale: it fires for every other boss level, so the boss tutorial shows again on each one.

A tutorial has one clear end. The step methods move through a level's steps, and the last step stays until skipTutorial runs. skipTutorial is reached from the skip button, from the CloseLevel3Tuto, CloseLevel7Tuto and CloseLevel15Tuto handlers, and from GameManager on level clear. Start also calls it, to reset the UI. So skipTutorial is the single place where a running tutorial ends. It is where I can note that the player has finished it. The test that a tutorial is running is isGameTutorial, which showStep sets and skipTutorial clears. The call from Start happens before any step is shown, so isGameTutorial is still false and nothing gets marked.

To mark anything, the manager has to know which tutorial is running. I keep a private currentSeenKey, set in ShowTutorial once it decides to show something. skipTutorial writes that key to PlayerPrefs before it clears the flags, saves, and then forgets the key. PlayerPrefs fits here because the record only touches the local device. It is part of UnityEngine, which the class already uses, and it is a new key, so it changes no existing saved format.

I want the key to follow the same logic as the chain. A level tutorial gets SEEN_KEY_PREFIX plus the level number. The boss tutorial gets one shared key with the suffix Boss, because the chain shows the same boss steps on any boss level. A small getSeenKey helper checks the level against a TUTORIAL_LEVELS array of 1, 2, 3, 4, 5, 6, 7, 14 and 15 first, then the boss mission, and otherwise returns null. That is the same order the chain uses, so a level in the list that also carries a boss mission still counts as that level's tutorial. I also considered setting the key inside each branch of the chain. But the seen check has to happen before any branch runs, so the key has to be known up front. The helper is also what lets the reset method walk the same list.

ShowTutorial now works out the key first. If the key is null the level has no tutorial, so it returns, just as the chain would have fallen through before. If showOnlyOnce is set and PlayerPrefs holds 1 for the key, it returns without touching any flag. In that case isGameTutorial stays false. That matters because GameManager branches on isGameTutorial, and a skipped tutorial must look like no tutorial at all. Otherwise the chain runs as it does today.

showOnlyOnce is a public bool that defaults to true, so the inspector can turn the feature off while testing the steps. With it off, ShowTutorial behaves exactly as before. skipTutorial still records keys in that case, so turning the option back on later respects what has already been seen. ResetSeenTutorials deletes every level key and the boss key, then saves, so a settings button can bring everything back.

Take an example. A player clears level 3 with the default setting, so GameManager calls skipTutorial. isGameTutorial is true and currentSeenKey is GameTutorialSeen_3, so PlayerPrefs gets 1 for that key. When the player starts level 3 again, the present code sets isTuto3_1, shows Tuto3_1 and sets isGameTutorial to true. The new code finds 1 under GameTutorialSeen_3 and returns, and every flag stays false. Level 8 without a boss mission gives a null key, and both versions show nothing.

Some edge cases to check. If the player leaves or loses a level halfway through a tutorial, skipTutorial is probably not called on that path, so the key stays unset and the tutorial shows again next time. That seems right for someone who never got to the end. Level 1 has three steps: ShowLevel1_2Tuto and ShowLevel1_3Tuto keep isGameTutorial true through showStep, so only the final skip or the level clear marks it. currentSeenKey is cleared on every skipTutorial, so a stale key cannot be written after a later ShowTutorial that returned early.

Three comments have to change to match. The class summary now says a tutorial that ends is remembered and names the option and the reset method. The summaries of ShowTutorial and skipTutorial mention the seen check and the marking. No caller has to change: Game still passes level and mission, and GameManager still reads isGameTutorial and calls skipTutorial.

A test should start level 3, call skipTutorial, and then check that ShowTutorial(3, mission) leaves isGameTutorial false. It should check that with showOnlyOnce off the tutorial shows again, and that ResetSeenTutorials brings it back. It should confirm that a boss mission marked once is passed over on a different boss level. Finally, it should confirm that Start alone writes no key.

@@ -4,7 +4,8 @@
 /// In-game tutorial of the early levels. Game.CheckTutorial shows a level's first step; each time
 /// the board settles with no popup open, BlockUtil.allBlockCheck moves on through the isTuto*
 /// flags (one step a settled board). A level's last step stays until the skip button or the level
-/// clear (GameManager) calls skipTutorial.
+/// clear (GameManager) calls skipTutorial. A tutorial that ends that way is remembered in PlayerPrefs
+/// and not shown again while showOnlyOnce is set; ResetSeenTutorials brings them all back.
 /// </summary>
 public class GameTutorialManage : MonoBehaviour
 {
@@ -45,16 +46,28 @@
 	public bool isTuto15_2;
 	public bool isTutoBoss_2;
 
+	// show each tutorial only until it has been skipped or finished once
+	public bool showOnlyOnce = true;
+
+	private const string SEEN_KEY_PREFIX = "GameTutorialSeen_";
+	private static readonly int[] TUTORIAL_LEVELS = { 1, 2, 3, 4, 5, 6, 7, 14, 15 };
+	private string currentSeenKey = null;
+
 	void Start()
 	{
 		skipTutorial();
 	}
 
 	/// <summary>
-	/// First step of the level's tutorial, if it has one.
+	/// First step of the level's tutorial, if it has one and, with showOnlyOnce, it was not seen yet.
 	/// </summary>
 	public void ShowTutorial(int __level, int __mission)
 	{
+		string seenKey = getSeenKey(__level, __mission);
+		if(seenKey == null)	return;
+		if(showOnlyOnce && PlayerPrefs.GetInt(seenKey, 0) == 1)	return;
+		currentSeenKey = seenKey;
+
 		if(__level == 1)		{ isTuto1_1 = true;		showStep(Tuto1_1); }
 		else if(__level == 2)	{ isTuto2_1 = true;		showStep(Tuto2_1); }
 		else if(__level == 3)	{ isTuto3_1 = true;		showStep(Tuto3_1); }
@@ -146,16 +159,44 @@
 	}
 
 	/// <summary>
-	/// Hides every step and clears every flag; also the skip button's message.
+	/// Hides every step and clears every flag; also the skip button's message. A running tutorial
+	/// is marked as seen, so ShowTutorial passes over it next time.
 	/// </summary>
 	public void skipTutorial()
 	{
+		if(isGameTutorial && currentSeenKey != null)
+		{
+			PlayerPrefs.SetInt(currentSeenKey, 1);
+			PlayerPrefs.Save();
+		}
+		currentSeenKey = null;
+
 		hideSteps();
 		SkipButton.SetActive(false);
 
 		isGameTutorial = false;
 		isTuto1_1 = isTuto1_2 = isTuto2_1 = isTuto3_1 = isTuto3_2 = isTuto4_1 = isTuto4_2 = false;
 		isTuto5_1 = isTuto6_1 = isTuto7_2 = isTuto14_1 = isTuto15_2 = isTutoBoss_2 = false;
+	}
+
+	/// <summary>
+	/// Forgets which tutorials were seen, so every one shows again (e.g. from a settings menu).
+	/// </summary>
+	public void ResetSeenTutorials()
+	{
+		foreach(int level in TUTORIAL_LEVELS)
+		{
+			PlayerPrefs.DeleteKey(SEEN_KEY_PREFIX + level);
+		}
+		PlayerPrefs.DeleteKey(SEEN_KEY_PREFIX + "Boss");
+		PlayerPrefs.Save();
+	}
+
+	private string getSeenKey(int __level, int __mission)
+	{
+		if(System.Array.IndexOf(TUTORIAL_LEVELS, __level) >= 0)	return SEEN_KEY_PREFIX + __level;
+		if(__mission == GameDefine.MISSION_TYPE_BOSS)	return SEEN_KEY_PREFIX + "Boss";
+		return null;
 	}
 
 	private void showStep(GameObject __step)
